The job combo box in the skill dialog shows each job's short name and SP, but not whether that SP can buy anything. Players have to switch through every job to find one with a skill ready to learn. Each job's entry should also show how many unlearned skills the player could learn right now, as a number in brackets after the current text, e.g. " (2)". Jobs with none keep today's text. The number must be right when the dialog opens and for the selected job after a learn or a reset. It is fine for entries to appear or update only once the skill list has arrived.

The combo box text is built from one localized format, "skill_learn_job_sp", filled with the job's short name and skill_point. That tells a player how much SP a job holds, but not whether it is enough for anything reachable in that job's tree. Five points may buy two skills in one job and nothing in another, and the entries look alike. The information exists, since the dialog holds both the skill trees and the learned skills, but it only surfaces after a job has been picked.

What I want is a count per job, appended to the existing text. A node counts when it has a tree entry for the job, its skill is not learned yet, the job's SP covers its cost, and it is either a root or has at least one learned parent. These follow the conditions CanEnable works with: it only moves a restricted node on when hasParent is true, and it compares job.skill_point minus point against zero, so SP exactly equal to the cost is enough. My comparison has to keep that boundary, which is why a node drops out only when skill_point is strictly below the cost.

I considered reusing CanEnable directly, but it does not fit. It takes a TextView and recolours it as a side effect, it finds its job through comboBox.value, and it yields read or can depending on a stored flag. Counting needs to work for jobs that are not selected and must touch no icon. A small pure count beside it is cleaner, at the price of stating the affordability rule a second time. A later change to that rule has to reach both methods.

The read flag deliberately plays no part in the number. It records whether the player has already opened a node, whereas the count answers whether there is something to spend SP on. A node that was looked at and left alone is still learnable, so opening it should not lower the figure. That also means a tap on an icon needs no label refresh.

The main complication is ordering. OnLoad currently adds the combo box items before it requests the skill list, and the text for every job is fixed at that moment. With a count built there, the skills list would be empty on a first open: each root would look unlearned and each child unreachable. So the items have to be added after the list has been filled, while still being in place before OnChangeJob runs, because the selected value drives the tree that gets drawn.

The other route would be to fill the box early, as now, and then rewrite every entry once the skills arrive. I prefer not to, because UpdateItem is called here only with the currently selected value, and I would have to check what it does to the visible text when given another key. Filling once, late, avoids the question. The box is still cleared at the start of OnLoad, so old entries do not linger; it is simply empty while the request runs, which probably falls under the loading state anyway.

The same ordering matters after a learn. OnSkillLearn rewrites the selected entry first and only then refetches the skills. That is harmless for a text made of name and SP, but wrong for a count. The refresh has to move behind the refetch, just ahead of the onSkillLearn callback, so the new SP figure appears slightly later than it does today. ResetSkillTree already refetches before it updates the entry, so there only the text changes.

Take a job with 5 SP whose root is learned, with two unlearned children costing 3 and 5, and a grandchild costing 1 beneath the first child. Today its entry shows the name and 5 SP and nothing else. With the count it ends in " (2)": both children are affordable, the second one exactly, and the grandchild is left out because its parent is not learned. The number covers skills that are affordable one at a time, not a set that can be bought together.

Now the player learns the child costing 3, leaving 2 SP. Counting against the old skills list would give zero, because the learned child still looks unlearned but too expensive, the other child costs 5, and the grandchild's parent seems unlearned. Counting after the refetch gives 1, since the grandchild is now reachable for 1 SP. That case shows plainly why the refresh must wait for the new list.

When nothing qualifies I append nothing, rather than " (0)". The entry then reads exactly as it does now, and the bracket itself becomes the signal to look for. Bare digits in brackets also need no new localization key. The longer text does take more width, so I should check the combo box layout with the longest short name.

Only the selected entry is rewritten after a learn or a reset, since SP is held per job. If two jobs' trees happened to share a skill, the other entry could be out of date until it is refreshed itself; that seems an acceptable limit. Opening the dialog now also looks up the tree of every job the user has, not just the selected one, so it still has to be checked that FindList returns an empty list, not null, for a job without tree nodes. StatusSummaryView opens this dialog through ShowDialog with a request, and nothing about that request needs to change.

A test should pin the count's boundaries: SP equal to the cost counts, one point less does not; a root counts with no parent; a node with several parents counts once when any of them is learned; a learned node never counts; a node without a tree entry for the job is skipped. On the dialog itself, it should check that entries are correct for unselected jobs on first open, that a job with nothing to learn keeps the plain text, and that the selected entry reflects the refetched list after a learn and after a reset.

@@ -1,7 +1,8 @@
 /*
  * Shows the skill tree of the job picked in a combo box as one icon per tree node, and lets the
- * player open a learn confirm dialog or a reset dialog. OnLoad fills the combo box, fetches the
- * learned skills into the shared skills list, then runs OnChangeJob, which empties the icon cache
+ * player open a learn confirm dialog or a reset dialog. OnLoad fetches the learned skills into the
+ * shared skills list, fills the combo box with labels that also count the skills each job could
+ * learn right now, then runs OnChangeJob, which empties the icon cache
  * and starts one InitIcon coroutine per node. InitIcon works out each node's state through
  * CanEnable and writes node id and state into the button argument that OnClickIcon parses. After a
  * learn, OnSkillLearn refetches skills, redraws the icons and plays a line and unlock animation
@@ -84,17 +85,6 @@
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
 			comboBox.Clear();
-			foreach(var job in Global.UserService.OwnUser.status.jobs)
-			{
-				// Item keys are job_id strings, which every later Int32.Parse(comboBox.value)
-				// depends on.
-				comboBox.AddItem(job.job_id.ToString(), string.Format(Localization.Get("skill_learn_job_sp"), job.Master.shortName, job.skill_point));
-			}
-			comboBox.Init();
-			comboBox.value = Global.UserService.OwnUser.job_id.ToString();
-			// The event is wired only after value is set, and OnChangeJob runs explicitly below
-			// once skills are loaded.
-			comboBox.changeEvent = OnChangeJob;
 			
 			var itemMasters = MasterCacher<ItemCacher, Model.Master.Item>.Instance().FindFromType(Model.Master.Item.Type.sp_reset);
 			// The first sp_reset item master supplies the reset button's icon.
@@ -113,6 +103,19 @@
 			skills.AddRange(skillService.activeSkills);
 			skills.AddRange(skillService.passiveSkills);	
 		
+			// The labels carry the number of learnable skills, so the items are added only once
+			// skills is filled.
+			foreach(var job in Global.UserService.OwnUser.status.jobs)
+			{
+				// Item keys are job_id strings, which every later Int32.Parse(comboBox.value)
+				// depends on.
+				comboBox.AddItem(job.job_id.ToString(), GetJobLabel(job.job_id));
+			}
+			comboBox.Init();
+			comboBox.value = Global.UserService.OwnUser.job_id.ToString();
+			// The event is wired only after value is set, and OnChangeJob runs explicitly below.
+			comboBox.changeEvent = OnChangeJob;
+
 			yield return CoroutineWrapper.BeginCoroutine(OnChangeJob(), this);
 
 			//ロビーでメッセージを表示
@@ -309,6 +312,43 @@
 			return enable;
 		}
 		
+		/// <summary>
+		/// Combo box text of a job: short name and SP, followed by the number of skills that can be
+		/// learned right now, such as " (2)". Nothing is appended when there are none.
+		/// </summary>
+		string GetJobLabel(int jobId)
+		{
+			var job = Array.Find(Global.UserService.OwnUser.status.jobs, (a)=>a.job_id == jobId);
+			var label = string.Format(Localization.Get("skill_learn_job_sp"), job.Master.shortName, job.skill_point);
+			var count = CountLearnable(jobId);
+			return count > 0 ? label + " (" + count + ")" : label;
+		}
+
+		/// <summary>
+		/// Counts the unlearned nodes of a job that are a root or have a learned parent and whose
+		/// cost the job's SP covers. Each node is checked alone, so the SP may not cover them all.
+		/// </summary>
+		int CountLearnable(int jobId)
+		{
+			var job = Array.Find(Global.UserService.OwnUser.status.jobs, (a)=>a.job_id == jobId);
+			var skillTreeTypes = ArrayMasterCacher<SkillTreeTypeCacher, Model.Master.SkillTreeType>.Instance().FindList(job.Master.skillTreeTypeId);
+			return skillTreeTypes.FindAll((skillTreeType)=>
+			{
+				var tree = ArrayMasterCacher<SkillTreeCacher, Model.Master.SkillTree>.Instance().Find(skillTreeType.node_id, jobId);
+				if (tree == null || job.skill_point < tree.point) return false;
+				if (IsLearned(skillTreeType.node_id, jobId)) return false;
+
+				return skillTreeType.parent_node_id.Length == 0
+					|| Array.Exists(skillTreeType.parent_node_id, (id)=> IsLearned(id, jobId));
+			}).Count;
+		}
+
+		bool IsLearned(int nodeId, int jobId)
+		{
+			var tree = ArrayMasterCacher<SkillTreeCacher, Model.Master.SkillTree>.Instance().Find(nodeId, jobId);
+			return tree != null && skills.Exists((a)=> a.id == tree.skill_id);
+		}
+
 		GameObject GetSkillIcon(int nodeId)
 		{
 			if (cachedSkillIconObjects.ContainsKey(nodeId))
@@ -379,13 +419,14 @@
 			var job = Array.Find(Global.UserService.OwnUser.status.jobs, (a)=>a.job_id == Int32.Parse(comboBox.value));
 			var treeType = ArrayMasterCacher<SkillTreeTypeCacher, Model.Master.SkillTreeType>.Instance().Find(tree.node_id, job.Master.skillTreeTypeId);
 			
-			// Refreshes the combo box label with the job's current skill points.
-			comboBox.UpdateItem(comboBox.value, new View.Common.ComboBoxItem(comboBox.value, string.Format(Localization.Get("skill_learn_job_sp"), job.Master.shortName, job.skill_point)));
-			
 			skills = new List<Model.Master.Skill>();
 			yield return CoroutineWrapper.BeginCoroutine(skillService.RequestSkillList(true), this);
 			skills.AddRange(skillService.activeSkills);
 			skills.AddRange(skillService.passiveSkills);
+			
+			// Refreshes the combo box label with the job's current skill points and learnable
+			// count; the count needs the refetched skills.
+			comboBox.UpdateItem(comboBox.value, new View.Common.ComboBoxItem(comboBox.value, GetJobLabel(job.job_id)));
 			
 			if (onSkillLearn != null)
 			{
@@ -559,7 +600,7 @@
 			if (isReset) SySkill.ClearConfig();
 			
 			var job = Array.Find(Global.UserService.OwnUser.status.jobs, (a)=>a.job_id == Int32.Parse(comboBox.value));
-			comboBox.UpdateItem(comboBox.value, new View.Common.ComboBoxItem(comboBox.value, string.Format(Localization.Get("skill_learn_job_sp"), job.Master.shortName, job.skill_point)));
+			comboBox.UpdateItem(comboBox.value, new View.Common.ComboBoxItem(comboBox.value, GetJobLabel(job.job_id)));
 			
 			var skillTreeTypes = ArrayMasterCacher<SkillTreeTypeCacher, Model.Master.SkillTreeType>.Instance().FindList(job.Master.skillTreeTypeId);
 
